Images can only be saved as PNG today: any other format passed to Save is refused. For photographs and large rendered pages that makes files far bigger than they need to be, and callers have no way to trade quality for size. Please let callers save an image as JPEG, to a stream or to a file name, with a quality from 0 to 100; a quality outside that range should be rejected before anything is written. JPEG has no transparency, so transparent areas should come out white. Saving as PNG must behave exactly as it does now.

Both Save overloads have one possible result. They compare the format with ImageFormat.Png, and the inner GDI+ object is only ever written with System.Drawing.Imaging.ImageFormat.Png. In the stream overload anything else ends in a NotSupportedException. PNG is lossless, so a photograph stays large, and nothing in either signature lets a caller say how much quality it is ready to give up.

The obvious route is to let Save accept a second ImageFormat value and pass the matching GDI+ format on. I don't want that, for two reasons. I would be relying on what else ImageFormat offers, which still has to be checked, and callers may count on the refusal of everything but PNG. More importantly, JPEG without a quality is only half the feature: GDI+ would pick its own default and the caller would still have no control. A separate method, SaveJpeg, with a required quality argument keeps Save untouched and makes the lossy choice explicit at the call site. I mention it in the comment on the PNG check, so someone who runs into the refusal finds the alternative.

Transparency is the part that is easy to get wrong. JPEG stores no alpha, and handing a bitmap with alpha straight to the encoder probably turns its transparent areas black, which is rarely what anyone expects from a logo or a rendered page. So I draw the image onto a 24-bit bitmap that is first cleared to white, and encode that copy. The inner image is only read, so a later PNG save of the same wrapper still carries its alpha. The price is one temporary bitmap of the same pixel size for each save, which I accept in exchange for predictable output.

The same drawing step also serves metafiles. Bitmap and Metafile both derive from Image, so both gain the method, and a metafile has to be rasterised before any JPEG encoder can use it. I pass the target width and height explicitly to DrawImage so that the picture fills the copy whatever its resolution is, and I copy the horizontal and vertical resolution across so that the printed size survives in the new file.

Quality goes to GDI+ as an encoder parameter, and it has to be a long: EncoderParameter has several constructors, and the quality setting expects the long form, so the cast makes that choice explicit. The codec is looked up among the installed encoders by the GUID of the JPEG format. If there were none, First would throw an InvalidOperationException, which I think is honest enough for a broken installation. The two overloads differ only in where they write, so the shared work sits in one private method that receives the final save call as a delegate; the temporary bitmap and the parameters are then disposed in one place, even when the save fails.

Some values make this concrete. Today a call to Save on a stream with any format but PNG throws NotSupportedException and writes nothing, and that stays so. With the new method, quality 80 writes a JPEG. A fully transparent pixel is encoded from white, 255 in each channel, and a black pixel with alpha 128 from a grey of about 127. Quality 0 and quality 100 are both valid, while -1 and 101 throw ArgumentOutOfRangeException naming quality.

The order of the steps matters for the file overload. The range check comes first, before the temporary bitmap exists and before the file name is used, so a bad quality can't truncate a file that is already there.

Tests should pin down that the stream starts with the JPEG marker bytes FF D8, that decoding it gives the same width and height, and that a transparent source decodes to nearly white; an exact match would be too strict for a lossy format. They should also cover the limits 0 and 100, the rejected -1 and 101 with the stream still empty, and a noisy image that comes out smaller at quality 10 than at 90. One metafile case is worth having too. The header comment says that saving accepts PNG only, which stops being true, so it has to change as well.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ image as either a Bitmap or a Metafile subclass and makes it serializable with
  * protobuf. Width and height are stored as their own members, while the pixels travel through Impl
  * as PNG bytes. The factory methods choose the subclass from the runtime type of the loaded GDI+
- * image. Saving accepts PNG only, and ToPlatform returns the inner object directly only when the
+ * image. Save accepts PNG only, while SaveJpeg writes JPEG at a given quality over a white
+ * background. ToPlatform returns the inner object directly only when the
  * requested GDI+ type matches the wrapper's subclass.
  */
 using System;
@@ -104,7 +105,8 @@
 
 		public void Save(Stream stream, ImageFormat format)
 		{
-			// Any format other than PNG throws before anything is written.
+			// Any format other than PNG throws before anything is written. JPEG also needs a quality
+			// and has its own method, SaveJpeg.
 			if (format != ImageFormat.Png)
 			{
 				throw new NotSupportedException();
@@ -112,6 +114,15 @@
 			_impl.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 		}
 
+		/// <summary>
+		/// Writes the image as JPEG. Quality runs from 0 (smallest file) to 100 (best picture).
+		/// JPEG has no alpha channel, so transparent areas come out white.
+		/// </summary>
+		public void SaveJpeg(Stream stream, int quality)
+		{
+			EncodeJpeg(quality, (flat, codec, parameters) => flat.Save(stream, codec, parameters));
+		}
+
 		public void Save(string filename, ImageFormat format)
 		{
 			if (format != ImageFormat.Png)
@@ -119,6 +130,40 @@
 				throw new NotSupportedException();
 			}
 			_impl.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Same as the stream overload, but writes to the given file.
+		/// </summary>
+		public void SaveJpeg(string filename, int quality)
+		{
+			EncodeJpeg(quality, (flat, codec, parameters) => flat.Save(filename, codec, parameters));
+		}
+
+		private void EncodeJpeg(int quality, Action<System.Drawing.Bitmap,
+			System.Drawing.Imaging.ImageCodecInfo, System.Drawing.Imaging.EncoderParameters> save)
+		{
+			if (quality < 0 || quality > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quality));
+			}
+			var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+				.First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+			using (var flat = new System.Drawing.Bitmap(_impl.Width, _impl.Height,
+				System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				flat.SetResolution(_impl.HorizontalResolution, _impl.VerticalResolution);
+				using (var graphics = System.Drawing.Graphics.FromImage(flat))
+				{
+					graphics.Clear(System.Drawing.Color.White);
+					graphics.DrawImage(_impl, 0, 0, flat.Width, flat.Height);
+				}
+				// GDI+ expects the quality as a long; an int would select another constructor.
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+					System.Drawing.Imaging.Encoder.Quality, (long)quality);
+				save(flat, codec, parameters);
+			}
 		}
 
 		/// <summary>
